Recovery triggers compare the event source case-sensitively, so a trigger written as "application error" never fires for entries from "Application Error", even though Windows treats source names without regard to case. Operators should be able to opt into case-insensitive source matching without changing how existing triggers behave.

During the scan in Do, each kept entry is compared against the source/string pairs from RecoveryTriggerInformation. When a pair has a non-empty source, the test is String.Compare(sourceTemp, eventLogEntry.Source) == 0. That is the culture-aware comparison, and it is case-sensitive. The message part of the same test uses IndexOf with CurrentCultureIgnoreCase. As a result, a trigger's string can be written in any case, but its source has to match the registered source name exactly. Windows registers event sources as registry keys, and their names are case-insensitive. A source typed in the wrong case in the settings therefore gives no error and simply never triggers recovery.

Existing configurations depend on today's exact match, and the constructor is called from the service setup and from tests with a fixed argument list. So I don't want to change the default or the constructor signature. I'll add a settable boolean property that defaults to false. When it is set, the source comparison uses the String.Compare overload that takes an ignoreCase flag. That overload still compares under the current culture, so the only difference from today is case. With the flag left false, the call behaves exactly like the current two-argument call. I considered giving the trigger format its own case marker, but that would change how a saved setting is read, and a flat option is simpler to configure.

Only the source test changes. The empty-source branch does not compare sources at all, so it is unaffected. m_recoveryTriggerSource still records the configured value, not the entry's source. The comment above the comparison says the source comparison is case-sensitive, so it has to mention the new option.

Take the trigger "application error|faulting" and an Error entry from source "Application Error" whose message begins "Faulting application". Today this gives no match and a Success result. With IgnoreSourceCase true, it gives a CompleteFailure result with Source=application error and String=faulting. A test should cover both settings, and should also check that a different source, for example "Application Hang", still does not match when the flag is on.

@@ -59,6 +59,14 @@
         /// AnalyzeThisRecoveryTriggerInfo and Do.
         /// </summary>
         public String RecoveryTriggerInformation { get; set; }
+
+        /// <summary>
+        /// When true, the source of a trigger pair is compared with the event source ignoring
+        /// case under the current culture, as the message search already does. The default false
+        /// keeps the case-sensitive source comparison. It is not a constructor argument, so it is
+        /// set on the object after construction.
+        /// </summary>
+        public bool IgnoreSourceCase { get; set; }
 
 
         // プライベート変数
@@ -246,15 +254,17 @@
                                         stringTemp = recoveryTriggerInfo.Replace("\\r\\n", "\r\n");
 
 
-                                        // The source comparison is exact and case-sensitive, while
-                                        // the message search ignores case under the current
-                                        // culture. break leaves only this pair loop, so later kept
-                                        // entries are still checked, and the last match in scan
-                                        // order is the one reported.
+                                        // The source comparison is exact and case-sensitive unless
+                                        // IgnoreSourceCase is set, in which case it ignores case
+                                        // under the current culture. The message search always
+                                        // ignores case under the current culture. break leaves
+                                        // only this pair loop, so later kept entries are still
+                                        // checked, and the last match in scan order is the one
+                                        // reported.
                                         if (!String.IsNullOrEmpty(sourceTemp))
                                         {
                                             // ログのソースと、ソース情報の値とで一致し、かつログメッセージ中やメッセージ自体に文字列情報のパターンとマッチするものがあれば
-                                            if (String.Compare(sourceTemp, eventLogEntry.Source) == 0 &&
+                                            if (String.Compare(sourceTemp, eventLogEntry.Source, IgnoreSourceCase) == 0 &&
                                                 eventLogEntry.Message.IndexOf(stringTemp, StringComparison.CurrentCultureIgnoreCase) != -1)
                                             {
                                                 // 回復実行フラグを立てて
